The application menu ignores high contrast mode when it draws its own lines. The frame around the content and the flat outline used when the menu theme is unavailable always use the dark control shade, and the classic look always gets a raised 3D edge. None of these is tied to the colours a high contrast user chose for readability, so the menu's boundaries can fade into its background. In high contrast, each of these lines should be solid and clearly stand out from the surface it lies on. Outside high contrast the menu must look exactly as it does today.

The menu draws three kinds of line itself, and none of them asks whether high contrast is on. The content frame goes through ControlPaint.DrawBorder with SystemColors.ControlDark. The outline in the themed-but-no-menu-handle case goes through DrawRectangle with SystemPens.ControlDark. The classic case finishes its fill with Border3DPainter.Draw and Border3DStyle.Raised. All three choices are fixed, so a user who switches to high contrast gets the same decisions as everyone else.

The cause is that ControlDark is a shading colour, not a foreground colour. High contrast schemes are built around pairs: window text on window, control text on control, menu text on menu. Those pairs are what the user picks to be legible. ControlDark belongs to no pair, so nothing promises that it separates from the fill beneath it. The raised edge has the same weakness, since it is probably composed from several such shades, and some of them may equal the fill in a given scheme.

The remedy is to draw each line in the text colour that belongs to the surface under it. There are three surfaces. When the menu theme has painted, the surface is a menu and the partner is MenuText. When theming is active but the menu handle is missing, the fill is SystemBrushes.Window and the partner is WindowText. In the classic case the fill is control-coloured and the partner is ControlText. One colour for all three, say always WindowText, would be shorter, but a custom scheme may give Window and Control different backgrounds, and then the line could vanish on one of them.

I put that choice in one method, GetLineColor, which takes a flag saying whether the menu theme painted the surface. Render already has the answer in hTheme, so the frame passes hTheme != IntPtr.Zero. RenderNonThemed passes false, because it paints the surface itself. For the remaining two cases the method asks UxThemeUtilities.IsThemed(), the same question RenderNonThemed asks to select its fill, so the fill and the line agree. Outside high contrast the method returns ControlDark before considering any surface.

Take a scheme where Window is black, WindowText is white and ControlDark is RGB 128, 128, 128, with theming active but no menu handle. For bounds of 200 by 300 at the origin, the present code fills black and draws a grey rectangle with borderBounds of 199 by 299, and the content frame is the same grey. With the new lines the rectangle has the same position and size but is white, and so is the frame. With high contrast off and ControlDark at, say, 160, 160, 160, both lines are 160 grey before and after.

The classic case needs more than a colour, because a raised edge has no single colour to replace. In high contrast I draw a solid border on the full bounds with ControlPaint.DrawBorder, the call the content frame already uses. Take a black Control and a white ControlText: today the edge is whatever mix of shades the raised style gives, and afterwards it is an unbroken white line one pixel wide. I considered a two-pixel line for emphasis, but the content frame is placed from the skin padding and could then touch the outer edge when the padding is small. One pixel keeps the two boundaries distinct.

I leave the fills alone. Replacing them with a dedicated high contrast background is tempting, but the items on the menu choose their own text colours elsewhere, probably to suit the present surfaces, and changing what lies behind them could hurt legibility. Skipping the theme in high contrast has the same drawback and would also discard whatever the system's own high contrast theme provides. The geometry of the frame also stays as it is, because position is not the problem here.

RenderNonThemed keeps its signature, so any subclass that overrides it still works. Such a subclass may paint a different surface, in which case the content frame could be given the wrong partner colour. Making GetLineColor protected and virtual lets it supply the right one. The flat outline now needs a Pen built from a Color, so it sits in a using block like the brush in the classic branch. The pen is one pixel wide, which matches the system pen.

SystemInformation.HighContrast is read on each paint and nothing is stored, so a menu painted after the setting changes picks up the new colours. The comment on the raised border has to move with that call, because the classic fill no longer always ends in a raised edge, and the summaries should say which lines react to high contrast.

A test can render into a bitmap and compare edge pixels with the expected system colour for each surface. The important assertions are ControlDark on the frame and flat outline with high contrast off, the paired text colour with it on, and a uniform outer edge in the classic case. As the setting is system-wide, a test subclass that overrides GetLineColor is the easy way to check that the frame and flat outline obey it; the classic switch still needs a manual look with high contrast really enabled.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Paints themed or non themed application menu.
+		/// In high contrast mode the frame around the content takes the text colour that belongs to
+		/// the surface below it; otherwise it takes the dark control colour.
 		/// </summary>
 		public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
 		{
@@ -52,18 +54,46 @@
 			drawingRectangle.Height -= (AppMenuSkin.Padding.Vertical - 2);
 
 
-			ControlPaint.DrawBorder(g, drawingRectangle,
-				SystemColors.ControlDark, ButtonBorderStyle.Solid);
+			// The frame lies on the surface painted above, so its colour depends on whether the
+			// menu theme painted that surface.
+			Color frameColor = GetLineColor(hTheme != IntPtr.Zero);
+			ControlPaint.DrawBorder(g, drawingRectangle, frameColor, ButtonBorderStyle.Solid);
 
 		}
 
 		/// <summary>
+		/// Returns the colour of the solid lines drawn on the menu surface.
+		/// </summary>
+		/// <param name="menuThemeDrawn">
+		/// True if the surface was painted by the menu theme, false if it was painted by
+		/// RenderNonThemed.
+		/// </param>
+		protected virtual Color GetLineColor(bool menuThemeDrawn)
+		{
+			if (!SystemInformation.HighContrast)
+			{
+				return SystemColors.ControlDark;
+			}
+			// High contrast schemes only promise that a text colour is readable on its own
+			// background, so each surface gets the text colour it is paired with.
+			if (menuThemeDrawn)
+			{
+				return SystemColors.MenuText;
+			}
+			// RenderNonThemed fills with the window colour when theming is active and with the
+			// control colour otherwise.
+			return UxThemeUtilities.IsThemed() ? SystemColors.WindowText : SystemColors.ControlText;
+		}
+
+		/// <summary>
 		/// Paints non themed application menu.
+		/// In high contrast mode the outer edge is always a solid line.
 		/// </summary>
 		protected virtual void RenderNonThemed(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds)
 		{
 			// This path is reached when the MENU theme handle is unavailable even though theming
-			// is reported as active.
+			// is reported as active. GetLineColor relies on the same check to match the line colour
+			// to the fill.
 			if (UxThemeUtilities.IsThemed())
 			{
 				g.FillRectangle(SystemBrushes.Window, bounds);
@@ -72,7 +102,10 @@
 				// past the given width and height.
 				borderBounds.Width -= 1;
 				borderBounds.Height -= 1;
-				g.DrawRectangle(SystemPens.ControlDark, borderBounds);
+				using (Pen borderPen = new Pen(GetLineColor(false)))
+				{
+					g.DrawRectangle(borderPen, borderBounds);
+				}
 			}
 			else
 			{
@@ -80,9 +113,18 @@
 				{
 					g.FillRectangle(brush, bounds);
 				}
-				// With classic styling, the control-coloured fill is finished with a raised 3D
-				// border.
-				Border3DPainter.Draw(control, g, bounds, Border3DStyle.Raised);
+				if (SystemInformation.HighContrast)
+				{
+					// The shades of a 3D border may not stand out from the fill in a high contrast
+					// scheme, so a solid line marks the edge instead.
+					ControlPaint.DrawBorder(g, bounds, GetLineColor(false), ButtonBorderStyle.Solid);
+				}
+				else
+				{
+					// With classic styling, the control-coloured fill is finished with a raised 3D
+					// border.
+					Border3DPainter.Draw(control, g, bounds, Border3DStyle.Raised);
+				}
 			}
 
 		}
